Null handling for network info is repeated along the path that works out the connection type, though the classification step already treats missing info as unknown. Keep that rule in one place so the lookups are easier to follow, with the same connection types reported as today.

DetermineActiveNetworkType fetches the active network info, returns Unknown when it is null, and otherwise passes it to DetermineNetworkType. The scan over all networks has its own version of the same rule: both the Lollipop branch and the older branch end in an identical filter that drops null entries. Yet the comment in DetermineNetworkType already says that null or disconnected info maps to Unknown, so callers move on to the next network. One rule is therefore written four times, and three of those copies add nothing.

I want DetermineNetworkType to own the rule, since every info object has to be classified there anyway. The alternative is to keep the checks in the callers and let the classifier assume a value, but that leaves three copies and makes any new caller remember the check. Because the callers will now rely on null being accepted, the parameter should say so with a nullable annotation, and the comment should state that callers need no check of their own. The comment above the version branch also has to change, because it says nulls are dropped at that point.

With no active network, ActiveNetworkInfo is null and the method returns Unknown through its early return; afterwards the null goes to DetermineNetworkType and comes back as Unknown. For a scan that yields a null followed by a connected Wifi entry, the null is filtered out today and Wifi is classified first. Afterwards the null classifies as Unknown, the scan moves past it, and Wifi is still the answer. The order of the entries does not change.

The null-conditional access on ConnectivityManager stays, so a missing manager still leaves networkInfos null for the check that follows. The one theoretical difference is GetAllNetworkInfo itself returning null, which would make the filter throw today and would reach that check instead; the platform is not expected to do this. Tests should pin a null active network, a null entry ahead of a connected one, and a scan with only null entries.

@@ -336,31 +336,25 @@
 
 		private NetworkConnectionType DetermineActiveNetworkType()
 		{
-			var activeNetworkInfo = ConnectivityManager?.ActiveNetworkInfo;
-			if (activeNetworkInfo == null)
-				return NetworkConnectionType.Unknown;
-
-			return DetermineNetworkType(activeNetworkInfo);
+			return DetermineNetworkType(ConnectivityManager?.ActiveNetworkInfo);
 		}
 
 		private NetworkConnectionType DetermineNetworkTypeFromAllNetworks()
 		{
 			IEnumerable<NetworkInfo> networkInfos;
 
-			// On Lollipop and later each Network is resolved to its NetworkInfo and nulls are
-			// dropped; earlier versions list NetworkInfo objects directly.
+			// On Lollipop and later each Network is resolved to its NetworkInfo, which can be
+			// null; earlier versions list NetworkInfo objects directly.
 			if (Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
 			{
 				networkInfos = ConnectivityManager
 					?.GetAllNetworks()
-					.Select(network => ConnectivityManager?.GetNetworkInfo(network))
-					.Where(networkInfo => networkInfo != null);
+					.Select(network => ConnectivityManager?.GetNetworkInfo(network));
 			}
 			else
 			{
 				networkInfos = ConnectivityManager
-					?.GetAllNetworkInfo()
-					.Where(networkInfo => networkInfo != null);
+					?.GetAllNetworkInfo();
 			}
 
 			if (networkInfos == null)
@@ -373,9 +367,10 @@
 				.FirstOrDefault(connectionType => connectionType != NetworkConnectionType.Unknown);
 		}
 
-		private NetworkConnectionType DetermineNetworkType(NetworkInfo networkInfo)
-		{
-			// Null or disconnected info maps to Unknown, so callers move on to the next network.
+		private NetworkConnectionType DetermineNetworkType(NetworkInfo? networkInfo)
+		{
+			// Null or disconnected info maps to Unknown, so callers need no null check of their
+			// own and move on to the next network.
 			if (!IsConnected(networkInfo))
 				return NetworkConnectionType.Unknown;
 
